The Pathfinding explore bonus currently enlarges every call to the map's position-and-radius explore, no matter where the explored point is. The local player's skill should only widen the area revealed around that player. When the game or another mod explores some other spot, such as a far-off location or a point tied to something other than the player, it should get exactly the radius it asked for. Today those reveals are silently inflated by the local player's level, so map reveals unrelated to the player end up larger than intended.

The explore patch is a Harmony prefix on `Minimap.Explore(Vector3, float)`. It takes only `ref float radius` and replaces it with `PathReward.Radius(radius)`. That method reads the bonus setting, returns the vanilla value when the bonus is not positive or Pathfinding is disabled, and otherwise multiplies by `1f + bonus * Factor()`. The position argument is never looked at. The comments say this openly: "every caller's radius is scaled" and "This multiplies whatever radius the caller asked for." So the local player's skill is applied to any exploration at all, even around a point the player has never been near.

The skill is meant to reward the player's own travel, and vanilla probably reaches this overload each frame with the player's own position. Anything else that calls it with a different point, whether another system in the game or another mod revealing a location, should not be scaled by whoever happens to be the local player. The missing piece is a check that the explored point actually belongs to that player.

I plan to add a private helper, `IsAroundLocalPlayer(Vector3 point)`. It returns false when there is no local player. Otherwise it takes the offset from `player.transform.position`, zeroes its y component, and compares the squared length against the square of a new constant, `OwnPositionTolerance`, set to 5. The map works in x and z only, so height should not matter. I also want a small tolerance instead of exact equality. Comparing float positions exactly is fragile, and a caller that explores from a point slightly off the player's transform still counts as the player's own exploration. Five metres is far below any radius that matters on the map, so nothing unrelated slips through.

I considered changing `Radius(float)` to take the point. That method is internal, though, and its name and signature may be relied on elsewhere. So I add an overload, `Radius(Vector3 point, float vanilla)`, which returns `vanilla` when the point is not around the local player and otherwise delegates to the existing method. `Radius(float)` keeps its exact behaviour. Its doc comment is amended to say that it scales wherever the point lies and that the map patch uses the overload that checks the point first, so the comment stays true.

The prefix then needs the position. I plan to bind it as `Vector3 __0` rather than by name. The patch attribute already pins the overload by its parameter types, so the first argument is always the position. Binding by index means I don't depend on the game's parameter name, which I would have to check against the game. I also decided against `object[] __args`, because it allocates on every call and this method probably runs every frame. The prefix comment is rewritten to match: only exploration at the local player's own position is scaled.

Here are two examples with a 50% bonus and a factor of 0.5, and the local player standing at (100, 30, 200). First, a call at (100, 30, 200) with radius 100 gives 125 today and still gives 125 afterwards. Second, a call at (900, 0, -300) with radius 100 also gives 125 today, because the position is ignored. After the change it gives 100, since the point is far outside 5 metres. A call at (102, 80, 201) counts as the player's own, because the height difference is discarded and the ground distance is about 2.24.

For edge cases: with no local player, the new check returns vanilla, which is the same result `Factor()` already produced. With the bonus at 0 or Pathfinding disabled, the delegated `Radius(float)` still returns vanilla. The sail force path is untouched. It already restricts itself to the ship the local player controls, so it has no matching gap.

A test should pin down three cases. A point equal to the player's position is scaled exactly as before. A point just inside 5 metres horizontally, but far off vertically, is scaled. A point beyond 5 metres keeps its vanilla radius even at maximum skill and bonus. It should also confirm that `Radius(float)` alone still scales unconditionally.

@@ -5,6 +5,12 @@
 {
     internal static class PathReward
     {
+        /// <summary>
+        /// How far, on the ground plane, an explored point may lie from the local player and still
+        /// count as the player's own exploration.
+        /// </summary>
+        private const float OwnPositionTolerance = 5f;
+
         /// <summary>
         /// The local player's Pathfinding as a factor. Zero without a local player or
         /// a registered skill, which leaves the vanilla radius and wind as the game gave them.
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Larger radius with a higher level; a bonus of 0 leaves the vanilla radius as the
-        /// game gave it. This multiplies whatever radius the caller asked for.
+        /// game gave it. This multiplies whatever radius the caller asked for, wherever the point
+        /// lies; the map patch goes through the overload that checks the point first.
         /// </summary>
         internal static float Radius(float vanilla)
         {
@@ -26,6 +33,29 @@
             if (bonus <= 0f || !TalentedPlugin.Settings.PathfindingEnabled.Value) return vanilla;
             // With a 50% bonus and a factor of 0.5, a radius of 100 becomes 100 * 1.25 = 125.
             return vanilla * (1f + bonus * Factor());
+        }
+
+        /// <summary>
+        /// Scales the radius only when the explored point is the local player's own position, so
+        /// exploration that some other caller requests elsewhere on the map keeps its vanilla radius.
+        /// </summary>
+        internal static float Radius(Vector3 point, float vanilla)
+        {
+            if (!IsAroundLocalPlayer(point)) return vanilla;
+            return Radius(vanilla);
+        }
+
+        /// <summary>
+        /// True when the point lies within the tolerance of the local player on the ground plane.
+        /// Height is ignored because the map only uses x and z.
+        /// </summary>
+        private static bool IsAroundLocalPlayer(Vector3 point)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null) return false;
+            Vector3 offset = point - player.transform.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= OwnPositionTolerance * OwnPositionTolerance;
         }
 
         /// <summary>
@@ -47,11 +77,11 @@
         new[] { typeof(Vector3), typeof(float) })]
     internal static class PathExploreRadiusPatch
     {
-        private static void Prefix(ref float radius)
+        private static void Prefix(Vector3 __0, ref float radius)
         {
-            // The prefix changes the argument before Explore uses it, so every caller's radius is
-            // scaled.
-            radius = PathReward.Radius(radius);
+            // The prefix changes the argument before Explore uses it. Only exploration at the local
+            // player's own position is scaled; any other caller keeps the radius it asked for.
+            radius = PathReward.Radius(__0, radius);
         }
     }
 
